The looks tests repeat the same small steps inline. Each test writes out its own lookup of a clothes renderer by name, and the body lookup is a longer copy of the head lookup. The vertex match against an item's prefab mesh and the one-bindpose-per-bone check are each written twice. Several textures are built inline just to carry a name. This makes the tests harder to read and easy to let drift apart. The tests should say what they check in one line each, with every check kept exactly as strict as it is today.

The fixture builds a pet, puts clothes on it and then looks at the renderers under `pet.clothes`. `HeadRenderers` already wraps one of these lookups: it takes every `SkinnedMeshRenderer` under the clothes and keeps those named "Clothes_head". The first test needs the body renderer too. There it writes the whole chain out again with `Single(r => r.name == "Clothes_body")`, so the same lookup appears twice with only the name changed.

The checks repeat as well. `Assert.Equal(ItemMesh(0).vertices, head.sharedMesh.vertices)` in the first test and `Assert.Equal(ItemMesh(6).vertices, head.sharedMesh.vertices)` in the second are the same idea: the worn renderer carries a copy of the item prefab's mesh. The comment on `ItemMesh` says as much. `Assert.Equal(head.bones.Length, head.sharedMesh.bindposes.Length)` and the body version of the same line check one thing: a skinned mesh still has one bindpose per bone. The test sets up `new Texture { name = ... }` three times only so that later asserts can read the name back.

I want each of these to be a single named step. I add `ClothesRenderers(pet, rendererName)` to hold the renderer filter, and `HeadRenderers` becomes a call to it with "Clothes_head". The body lookup becomes `ClothesRenderers(pet, "Clothes_body").Single()`. That has the same meaning as before: `Single` with a predicate over all skinned renderers and `Single()` over the already filtered ones both throw unless exactly one renderer has that name. I keep `HeadRenderers` because its name reads well in the two tests that use it, and changing all of its uses would be churn with no gain.

Next, `AssertWearsItem(id, renderer)` compares `ItemMesh(id).vertices` with `renderer.sharedMesh.vertices` through the same `Assert.Equal`. `AssertOneBindposePerBone(renderer)` compares `renderer.bones.Length` with `renderer.sharedMesh.bindposes.Length`. `NamedTexture(name)` returns `new Texture { name = name }`. None of these weakens anything. They are the same assertions with the same argument order, so on failure they produce the same expected and actual values.

I thought about going further and folding "look up, then Single, then check the vertices" into one helper. I decided against it. The first test keeps `head` so it can read `head.bones` and `head.sharedMesh.boneWeights`, and then keeps `firstMesh` to watch it get freed. The second test reads `renderers[0]` and `renderers[1]` by index while the change is in progress. The lookup and the check are used separately, so they stay as separate helpers. I also leave the `_Dirt` and `_Shirt` float checks in the third test as they are. They are two plain lines against one material, and a helper there would not make them shorter or clearer.

Here is one example. In the first test, after `SetPartOfClothes(ClothesCategories.Head, 0)`, the current code compares item 0's prefab vertices with the head renderer's mesh and later checks that the head's bone count equals its bindpose count. Afterwards `AssertWearsItem(0, head)` makes the same vertex comparison, and `AssertOneBindposePerBone(head)` makes the same count comparison. If, say, the body mesh ended up with more bones than bindposes after the crown was added to the bones, both versions fail on the same equality with the same two lengths.

A second example is in the dissolve test. `AnimateChangePart(ClothesCategories.Head, 6, NamedTexture("mask"))` passes a texture named "mask", just as the inline initializer did. So `oldMaterial.GetTexture("_CutMask").name` still has to equal "mask". At the end, `AssertWearsItem(6, head)` compares item 6's prefab vertices with the single remaining head renderer, as the old line did.

I also have to check the comments. The body comment about one bindpose per bone after the crown still describes the check, so it stays above the new call. The `ItemMesh` comment says the prefab mesh is used to check that the worn copy has the same vertices, and that is still true, because `AssertWearsItem` is now what uses it. The skin test's `ChangePetMaterial` call keeps the same texture names, "tabby" and "tabby_eyes", and its assert on `_BaseRGB` still expects "tabby".

The edge cases are few, because the helpers only forward. `ClothesRenderers` returns an array, not a lazy sequence, as `HeadRenderers` did. So the dissolve test's `renderers[1]` still refers to the renderer that held the old item when the lookup ran, not whatever exists after the wait. The ordering of `GetComponentsInChildren` is untouched, so which renderer is at index 0 and which at index 1 does not change. `using System.Linq` is still needed for `Where`, `ToArray` and `Single`, and nothing new has to be imported.

The tests themselves are the checks for this work. All three should pass exactly as before, with the same number of assertions and the same bounds, including the 0.3 to 0.6 and 0.4 to 0.7 dissolve ranges. Any later test that dresses the pet in another item can state "wears item n" and "one bindpose per bone" in one line each, instead of copying the lookup and the two comparisons again.

@@ -34,9 +34,14 @@
         InProcessGame.Run("wait " + seconds);
     }
 
+    static SkinnedMeshRenderer[] ClothesRenderers(PetInfo pet, string rendererName)
+    {
+        return pet.clothes.GetComponentsInChildren<SkinnedMeshRenderer>().Where(r => r.name == rendererName).ToArray();
+    }
+
     static SkinnedMeshRenderer[] HeadRenderers(PetInfo pet)
     {
-        return pet.clothes.GetComponentsInChildren<SkinnedMeshRenderer>().Where(r => r.name == "Clothes_head").ToArray();
+        return ClothesRenderers(pet, "Clothes_head");
     }
 
     static Mesh ItemMesh(int id)
@@ -46,19 +51,34 @@
         return SharedItemsCollection.Instance.getItemByUniqueID(id).prefab.GetComponent<SkinnedMeshRenderer>().sharedMesh;
     }
 
+    static void AssertWearsItem(int id, SkinnedMeshRenderer renderer)
+    {
+        Assert.Equal(ItemMesh(id).vertices, renderer.sharedMesh.vertices);
+    }
+
+    static void AssertOneBindposePerBone(SkinnedMeshRenderer renderer)
+    {
+        Assert.Equal(renderer.bones.Length, renderer.sharedMesh.bindposes.Length);
+    }
+
+    static Texture NamedTexture(string name)
+    {
+        return new Texture { name = name };
+    }
+
     [Fact]
     public void WornItemGoesOnThePetsBonesAndStaticItemUnderHead()
     {
         var pet = NewPet();
         pet.SetPartOfClothes(ClothesCategories.Head, 0);
         var head = HeadRenderers(pet).Single();
-        Assert.Equal(ItemMesh(0).vertices, head.sharedMesh.vertices);
+        AssertWearsItem(0, head);
         // The first vertex's main bone must be the pet's head bone, under the pet's own root, so
         // the item moves with the pet.
         var bone = head.bones[head.sharedMesh.boneWeights[0].boneIndex0];
         Assert.Equal("CATHead", bone.name);
         Assert.Same(pet.transform, bone.root);
-        Assert.Equal(head.bones.Length, head.sharedMesh.bindposes.Length);
+        AssertOneBindposePerBone(head);
 
         var firstMesh = head.sharedMesh;
         pet.SetPartOfClothes(ClothesCategories.Head, 3);
@@ -71,10 +91,10 @@
         // A short wait lets the deferred destroy of the replaced mesh take effect.
         Wait("0.02");
         Assert.True(firstMesh == null);
-        var body = pet.clothes.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.name == "Clothes_body");
+        var body = ClothesRenderers(pet, "Clothes_body").Single();
         // The body mesh must still have one bindpose per bone after the crown was added to the
         // bones.
-        Assert.Equal(body.bones.Length, body.sharedMesh.bindposes.Length);
+        AssertOneBindposePerBone(body);
     }
 
     [Fact]
@@ -82,7 +102,7 @@
     {
         var pet = NewPet();
         pet.SetPartOfClothes(ClothesCategories.Head, 0);
-        pet.AnimateChangePart(ClothesCategories.Head, 6, new Texture { name = "mask" });
+        pet.AnimateChangePart(ClothesCategories.Head, 6, NamedTexture("mask"));
         var renderers = HeadRenderers(pet);
         // During the change, renderer 1 holds the old item and renderer 0 holds the new one.
         Assert.Equal(2, renderers.Length);
@@ -101,7 +121,7 @@
         // Once the change ends, one head renderer is left, with a plain unlit material and item
         // 6's mesh.
         Assert.Equal("Unlit/Texture", head.sharedMaterial.shader.name);
-        Assert.Equal(ItemMesh(6).vertices, head.sharedMesh.vertices);
+        AssertWearsItem(6, head);
     }
 
     [Fact]
@@ -110,7 +130,7 @@
         var pet = NewPet();
         var materials = pet.GetComponent<PetMaterialsContainer>();
         var body = pet.transform.FindChild("Body").GetComponent<Renderer>();
-        pet.ChangePetMaterial(new Texture { name = "tabby" }, new Texture { name = "tabby_eyes" }, true);
+        pet.ChangePetMaterial(NamedTexture("tabby"), NamedTexture("tabby_eyes"), true);
         Assert.Equal("tabby", body.sharedMaterial.GetTexture("_BaseRGB").name);
         // The body uses the container's first material entry, the same object, with the new skin
         // texture set on it.
